A wizard page that hosts a settings UI always shows that UI flush against the edges of the page. The padding around the hosted settings control is fixed at zero, and a derived page that sets its own padding when the control is created has it overwritten straight afterwards. Page authors should be able to choose the padding as an option of the page, set up before the page is shown like the other display options, and have it respected each time the control is built. Pages that do not ask for padding must look as they do today.

When the page builds its settings control, it copies the two display options onto it, calls OnSettingsControlCreated, and then sets Dock to Fill and Padding to a literal Padding(0). The comment above that sequence admits the consequence: an override may change the display options, but whatever it does to docking or padding is lost. So the one hook offered for post-processing the control is the one place where a padding cannot stick, and no property on the page stands in for it.

Docking and padding are not equal here. Fill is what makes the settings UI occupy the wizard page, and I see no good reason for a page to vary it. Padding is a matter of looks: a page whose neighbours have a margin around their content will reasonably want the settings UI to line up with them. I therefore leave Dock alone and make only the padding selectable.

The simplest alternative is to move the two assignments ahead of OnSettingsControlCreated, so that an override has the last word. I don't like that, because it changes what existing derived pages get: one that already sets padding or docking in the override, with no effect today, would suddenly look different. It would also force a page author to write an override for a plain value. A property called SettingsControlPadding, backed by a field that starts as Padding(0), fits next to AlwaysShowSettingsHierarchy and leaves the order of creation exactly as it is.

The setter follows the convention of its neighbours. Filter's summary says that it and its sibling options throw once the control has been built, since only a new control would pick up the value. The same is true of a padding that is read only during creation, so the new setter throws InvalidOperationException in that state, with a message of the same form. Pushing a late value onto the live control would be possible, but it would make this option behave differently from the others for little gain. Filter's summary lists the guarded options by name, so I add the new one there.

One case deserves care. By the time OnSettingsControlCreated runs, the control field is already assigned, so setting SettingsControlPadding from inside an override throws, even though the padding is applied a few lines later. I accept that: the option belongs in OnInit, and a clear exception beats the silent overwrite that a direct assignment to the control's Padding still suffers. The hook's summary should say so, because that is where an author would first try it, and the comment in the creation code should point to the property as well.

Take a page that wants 12 pixels on every side. Today its override assigns Padding(12) to the control, the next statements run, and the control ends up with Padding(0). With the property set to Padding(12) in OnInit, the creation code assigns that value after the hook, and the control ends up with 12 on all sides. A page that never touches the property has Padding(0) in the field, so its control receives the same zero padding as now.

Because the value lives on the page and not on the control, a control built later for the same page gets it too, with no extra work by the author. How the padding appears on screen depends on the hosted control laying out its children inside its padding. Ordinary Windows Forms containers do that for docked children, and the settings control probably does as well, but that still has to be checked by eye on a real page.

A test should pin down four things: an untouched page yields a control with zero padding; a value with different sides, such as Padding(4, 8, 4, 0), arrives on the control unchanged; setting the property after the control exists throws InvalidOperationException and leaves the stored value as it was; and an override that assigns the control's Padding directly still loses to the page's value. That last case keeps the documented order from drifting.

@@ -21,15 +21,16 @@
         bool _hasGonePastThisPage;
         bool _displaySingleRootCategoryNode = true;
         bool _alwaysShowSettingsHierarchy = true;
+        System.Windows.Forms.Padding _settingsControlPadding = new System.Windows.Forms.Padding(0);
 
         public SettingsHostWizardPage()
         {
         }
 
         /// <summary>
-        /// Like SettingsBundle, DisplaySingleRootCategoryNode and AlwaysShowSettingsHierarchy, this
-        /// throws once the control has been built, since only a new control would pick up the
-        /// value.
+        /// Like SettingsBundle, DisplaySingleRootCategoryNode, AlwaysShowSettingsHierarchy and
+        /// SettingsControlPadding, this throws once the control has been built, since only a new
+        /// control would pick up the value.
         /// </summary>
         public ISettingsUIFilter Filter
         {
@@ -119,6 +120,28 @@
                 }
 
                 _alwaysShowSettingsHierarchy = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding of the hosted settings control. The default is no padding.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept on the page and applied to every settings control the page builds, after
+        /// OnSettingsControlCreated has run.
+        /// </remarks>
+        public System.Windows.Forms.Padding SettingsControlPadding
+        {
+            get { return _settingsControlPadding; }
+            set
+            {
+                if (_settingsControl != null)
+                {
+                    throw new InvalidOperationException(
+                        "You should set the SettingsControlPadding property in OnInit, before the wizard page is shown.");
+                }
+
+                _settingsControlPadding = value;
             }
         }
 
@@ -208,13 +231,14 @@
                     // Copies the display options before OnSettingsControlCreated runs, so
                     // overrides see the final settings and may change them; docking and padding
                     // are applied afterwards and would overwrite any change made to those two
-                    // properties in the override.
+                    // properties in the override. A page chooses its padding through
+                    // SettingsControlPadding instead.
                     _settingsControl.DisplaySingleRootCategoryNode = _displaySingleRootCategoryNode;
                     _settingsControl.AlwaysShowSettingsHierarchy = _alwaysShowSettingsHierarchy;
                     OnSettingsControlCreated();
                     _settingsControl.Control.Dock = System.Windows.Forms.DockStyle.Fill;
 
-                    _settingsControl.Control.Padding = new System.Windows.Forms.Padding(0);
+                    _settingsControl.Control.Padding = _settingsControlPadding;
                 }
 
                 return _settingsControl;
@@ -223,7 +247,9 @@
 
         /// <summary>
         /// Called right after the settings control has been initialized, to allow the creator of this wizard
-        /// page to do some post-processing on the resulting settings control.
+        /// page to do some post-processing on the resulting settings control. Padding assigned to the
+        /// control here is overwritten; set SettingsControlPadding in OnInit instead, as it can no
+        /// longer be changed at this point.
         /// </summary>
         protected virtual void OnSettingsControlCreated()
         {
